The intro leaves no trace in the console. When it ends early, late or never, nobody can tell whether the player skipped it or the story ran out, nor how far the skip button and the story lagged behind their configured delays. We want a short record of each intro: its settings at the start, when the skip button and the story appear against when they were due, and why and when it leaves. Settings that cannot give a sensible intro should raise a console warning at the start. The intro itself must behave exactly as now.

The intro is a small timed sequence, and every stage of it happens silently. Start records the time and publishes the instance, the skip button turns on, the join panel gives way to the story, the scroll value drains, and ButtonSkip stops the theme and asks for the next scene. None of these moments writes anything to the console. If the intro feels wrong, the only way to find out what happens is to watch it with a stopwatch or attach a debugger.

The most awkward spot is the exit. When the scroll value reaches zero, the code calls ButtonSkip, the same public method the skip button is meant for and the one the start test calls directly. By the time ReplaceScene runs, nothing remembers which route led there. So even a plain log line in ButtonSkip would not answer the first question anyone asks, namely whether the player left or the story ended.

I could give ButtonSkip a parameter for the reason, but its signature has to stay as it is: the test calls it without arguments, and a scene button is probably wired to it by name. Splitting the finished scroll into its own exit method would work too, but then two methods would have to stop the theme and replace the scene in step. A small flag set just before the finished scroll calls ButtonSkip keeps the single exit and costs one line.

With that flag the reason falls out of state that already exists. If the scroll is done, the story finished. If it is not done but the story is up, someone skipped during the story, and the scroll value says how far it had come. Otherwise the skip came while the join panel was still up. Take a join delay of 5, a scroll time of 20 and a next scene called Town. Leaving eleven seconds into the scroll produces no output today; afterwards it reports leaving for Town after 16.0s, skipped during the story with the scroll at about 0.45. Letting it run out reports that the story finished and was due at 25.0s.

The exit message must not repeat. Once the scroll value is at zero, the finished branch is taken again on any later frame that still reaches it, because the value is reset to zero and then lowered again. Whether such a frame occurs depends on how quickly ReplaceScene starts a transition, which still has to be checked. I do not want the console flooded if it is slow, so only the first request is logged. ButtonSkip still stops the theme and asks for the scene every time, as it does now; suppressing repeated requests would be a change of behaviour, not diagnostics.

I write the exit line before StopTheme rather than after ReplaceScene. If either of those calls fails, the console already holds the reason for leaving and the target scene, which is exactly when that record is worth most.

For the skip button and the story, the time alone is not enough. Both are compared against wall-clock time since Start, using a greater-or-equal test, so they can only come on time or late. The frame that notices may come well after the delay has passed, probably because a scene transition is still under way. I therefore log the actual time, the due time and the difference. With a minimum of 3 seconds and the first working frame at 4.2, the button appears silently today; afterwards the line says it is shown after 4.2s, due at 3s, 1.2s late. Both places already hold the elapsed span in a local, so I pass that in instead of reading the clock again and reporting a slightly different figure.

The settings deserve a check because some values fail without any sign. The scroll step divides the frame time by the scroll time. With a scroll time of 0 and a normal frame time, the division gives infinity, the value drops below zero at once and the story vanishes on its first scrolling frame. With a scroll time of -20, the subtraction becomes an addition, so the value climbs from its start and never reaches zero; the story never ends by itself. These are opposite symptoms, so each gets its own message.

Two more settings are worth a warning. If the story is due before the skip button, the order of the two is reversed from what the names of the delays suggest; equal delays are harmless and stay quiet, so the comparison is strict. An empty next scene means ReplaceScene is handed nothing useful, and it is better to learn that at the start than after sitting through the whole intro.

I use warnings and not errors for these. The intro still runs as it does today with any of these values, and Unity's test framework fails a test on an unexpected error log but not on a warning. Clamping or replacing bad values would be tempting, yet it would hide the mistake and change what existing scenes do. I also leave out an inspector switch for the output: a normal run gives four lines, and a switch that is off on the day it is needed helps nobody.

All of this runs from Start, after the instance is published. The start test waits for the intro to be initialized, and that condition becomes true at the same point as before. The messages pass the component as context, so clicking one in the editor leads to the scene object with the settings in question.

A test should pin down the exit reasons first: calling ButtonSkip right after initialization should log a skip on the join panel, a story left to run out should log that it finished, and a second call should add no second exit line while still asking for the scene. After that, a scroll time of 0 and one below zero should each give their own warning, equal delays should give none, and an ordinary set of values should produce no warning at all.

@@ -54,6 +54,8 @@
 		bool		m_showSkip;
 		bool		m_showStory;
 		float		m_scrollValue;
+		bool		m_scrollDone;	// story ran to its end, only read for the exit log
+		bool		m_exitLogged;
 		
 		public static bool initialized
 		{
@@ -82,6 +84,8 @@
 			m_startupTime = System.DateTime.Now;
 			m_showStory   = false;
 			s_instance    = this;
+			
+			LogSettings();
 		}
 		
 		void Update()
@@ -97,6 +101,7 @@
 				{
 					m_skipButton.gameObject.SetActive(true);
 					m_showSkip = true;
+					LogStep("skip button shown", since, m_minSeconds);
 					// Returning here means the story switch is checked no earlier than the next
 					// frame, even when both delays are already met.
 					return;
@@ -111,6 +116,7 @@
 				{
 					m_joinRect.gameObject.SetActive(false);
 					m_storyRect.gameObject.SetActive(true);
+					LogStep("story shown", since, m_joinSeconds);
 					
 					m_scrollBar.value = m_scrollValue = 1.0f;
 					
@@ -127,6 +133,7 @@
 				if (m_scrollValue <= 0.0f)
 				{
 					m_scrollValue = 0.0f;
+					m_scrollDone  = true;
 					
 					ButtonSkip();
 				}
@@ -139,10 +146,76 @@
 		
 		public void ButtonSkip()
 		{
+			LogExit();
+			
 			Master.instance.StopTheme();
 			InterfaceStack.ReplaceScene(m_nextScene);
 		}
 		
+		// Diagnostics
+		
+		/*
+		 * Logs the settings of this run, then warns about each one that keeps the intro from
+		 * playing sensibly. The values are used as they are, nothing is corrected here.
+		 */
+		private void LogSettings()
+		{
+			Debug.LogFormat(this,
+				"IntroScene: started, skip button at {0}s, story at {1}s, scroll time {2:F1}s, next scene \"{3}\"",
+				m_minSeconds, m_joinSeconds, m_scrollTime, m_nextScene);
+			
+			if (m_scrollTime == 0.0f)
+			{
+				Debug.LogWarning("IntroScene: scroll time is 0, the story will end as soon as it starts to scroll", this);
+			}
+			else if (m_scrollTime < 0.0f)
+			{
+				Debug.LogWarningFormat(this,
+					"IntroScene: scroll time {0:F1}s is negative, the story will never end by itself",
+					m_scrollTime);
+			}
+			
+			if (m_joinSeconds < m_minSeconds)
+			{
+				Debug.LogWarningFormat(this,
+					"IntroScene: the story is due at {0}s, before the skip button at {1}s",
+					m_joinSeconds, m_minSeconds);
+			}
+			
+			if (string.IsNullOrEmpty(m_nextScene))
+			{
+				Debug.LogWarning("IntroScene: no next scene is set", this);
+			}
+		}
+		
+		// The clock keeps running while Update sits out a transition, so a step can come late.
+		private void LogStep(string step, TimeSpan since, int due)
+		{
+			Debug.LogFormat(this, "IntroScene: {0} after {1:F1}s, due at {2}s ({3:F1}s late)",
+				step, since.TotalSeconds, due, since.TotalSeconds - due);
+		}
+		
+		// ButtonSkip can be called again before the scene is replaced, only the first call is logged.
+		private void LogExit()
+		{
+			if (m_exitLogged)
+				return;
+			
+			m_exitLogged = true;
+			
+			string reason;
+			if (m_scrollDone)
+				reason = string.Format("story finished, due at {0:F1}s", m_joinSeconds + m_scrollTime);
+			else if (m_showStory)
+				reason = string.Format("skipped during the story, scroll at {0:F2}", m_scrollValue);
+			else
+				reason = "skipped on the join panel";
+			
+			TimeSpan since = DateTime.Now - m_startupTime;
+			Debug.LogFormat(this, "IntroScene: leaving for \"{0}\" after {1:F1}s ({2})",
+				m_nextScene, since.TotalSeconds, reason);
+		}
+		
 		// Delegate handlers
 		
 		private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
